In a thaw compressibility measurement, indications and a directly entered relative compression exclude each other: entering one kind of value silently wipes the stored values of the other. When a laboratory reading or a typed compression disappears from a load step, nothing in the diagnostic output says what was lost or which entry caused it.

Please make each such loss traceable. The diagnostic output should identify the load step, the field entered and its new value, and the field and value that were discarded. Entries that discard nothing should stay quiet, and editing itself should behave as it does today.

The three input setters here carry a rule that costs data by design. Writing either indication sets the stored relative compression to null, and writing a relative compression sets both indications to null. The rule itself is sensible, because a typed compression should not be mixed with older readings. The trouble is that the old number is overwritten in place and nobody is told: the setters take a snapshot, assign, raise notifications and move on. The snapshot presumably serves undo, but it does not help someone who looks at a table afterwards and asks where a reading went.

The compression setter deserves the most attention. Its early return compares the incoming value with the stored compression, not with whatever the table shows for that step. If a step holds only indications, the stored compression is empty, so typing a number there probably passes the check even when it matches the computed figure on screen. Both readings are then cleared. I don't want to alter that comparison under a diagnostics task, but a record of the discarded readings is exactly what would make such a case recognisable.

A worked case for the second indication: the load is 0.1, the stored compression is 0.025, and the user enters 3.2. Today the indication becomes 3.2, the compression becomes null and no message is written. With the new lines the same assignments happen, and the trace receives "Thaw measurement at load 0.1: Indication2 set to 3.2, discarding stored RelativeCompression 0.025". In the other direction, suppose the first indication is 3.1, the second is empty and a compression of 0.03 is typed. Today 3.1 vanishes quietly; afterwards there is one message naming Indication1 and 3.1, and none for the empty second indication.

I write through the standard Trace class, since it needs nothing beyond the base library and leaves the choice of destination to the configured listeners. Information is the right level: discarding the other input is expected behaviour, so a warning would make ordinary data entry look like a fault. Logging every property change would be the obvious alternative, but it would bury the few events that matter under routine edits. I therefore report only when a stored value really goes away, and the check for that sits in one shared helper so the three setters can't drift apart.

Order matters. The helper has to run before the null assignments, otherwise it would see an empty value and always stay silent. It also runs after the new value has been compared and the snapshot taken, so an entry that the early return rejects never produces a message. The assignments and notifications keep their present sequence; I only place the reporting calls ahead of the clearing. The comment in the compression setter has to mention the reporting, because it explains what happens to the two readings at that point.

Number formatting needs a little care. The application's exception text is Russian, so it probably runs under a culture with a decimal comma, and a comma inside a sentence that also uses commas is hard to read or search. I format with the invariant culture and the round-trip specifier, so that a small difference between two entries isn't rounded away. The entered value can itself be null, when a user clears a cell while a value of the other kind is stored, as might happen with older data holding both. An empty string would leave a hole in the message, so that case reads as "empty".

Outside this class nothing has to follow. The experiment view model creates these items by passing itself as the parent, and the constructors and public properties it relies on keep their signatures. The messages do depend on the TRACE symbol being defined for the build, which is the usual project default but should be checked for the release configuration.

A test can attach a listener and pin four things: an indication entered over a stored compression yields one message with the old number; a compression entered over two readings yields two; a compression entered over a single reading yields one; and an indication entered with no stored compression yields none. It should also run under a comma culture and confirm that the numbers keep a point, and assert that the discarded fields still end up null.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq.Expressions;
 using Common.Utils;
 using GalaSoft.MvvmLight;
@@ -53,6 +55,7 @@
                 // Drops a directly entered compression so that only indications remain as the
                 // input; the getter then reports what GetRelativeCompression returns for the
                 // parameter.
+                TraceDiscarded("Indication1", value, "RelativeCompression", Measurement.RelativeCompression);
                 Measurement.RelativeCompression = null;
                 RaisePropertyChanged(() => IndicationAverage);
                 Modify(() => RelativeCompression);
@@ -67,6 +70,8 @@
                 if (MathUtils.Equals(Measurement.Indication2, value, 1e-07)) return;
                 Parent.CopyObjStateBeforeEdit();
                 Measurement.Indication2 = value;
+                // Same rule as for the first indication: a typed compression gives way to readings.
+                TraceDiscarded("Indication2", value, "RelativeCompression", Measurement.RelativeCompression);
                 Measurement.RelativeCompression = null;
                 RaisePropertyChanged(() => IndicationAverage);
                 Modify(() => RelativeCompression);
@@ -88,8 +93,11 @@
                 if (MathUtils.Equals(Measurement.RelativeCompression, value, 1e-07)) return;
                 Parent.CopyObjStateBeforeEdit();
                 Measurement.RelativeCompression = value;
-                // Both indications are cleared so that a typed compression is not mixed with older
-                // readings; the UI is told about both.
+                // A typed compression must not be mixed with older readings, so both indications
+                // are cleared. What they held is traced first, because the assignments below
+                // overwrite it; the UI is told about both.
+                TraceDiscarded("RelativeCompression", value, "Indication1", Measurement.Indication1);
+                TraceDiscarded("RelativeCompression", value, "Indication2", Measurement.Indication2);
                 Measurement.Indication1 = null;
                 Measurement.Indication2 = null;
                 RaisePropertyChanged(() => Indication1);
@@ -119,6 +127,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes a trace message when an entered value is about to clear a stored input of the
+        /// other kind. Must be called before the stored value is cleared; a value that is already
+        /// empty is not reported, since nothing is lost.
+        /// </summary>
+        private void TraceDiscarded(string enteredName, double? enteredValue, string discardedName, double? discardedValue)
+        {
+            if (!discardedValue.HasValue) return;
+            Trace.TraceInformation(
+                "Thaw measurement at load {0}: {1} set to {2}, discarding stored {3} {4}",
+                FormatForTrace(Measurement.Load),
+                enteredName,
+                FormatForTrace(enteredValue),
+                discardedName,
+                FormatForTrace(discardedValue));
+        }
+
+        private static string FormatForTrace(double? value)
+        {
+            // Invariant and round-trip, so that messages do not depend on the user's decimal
+            // separator and close values stay distinguishable.
+            return value.HasValue
+                ? value.Value.ToString("R", CultureInfo.InvariantCulture)
+                : "empty";
+        }
+
         private void Modify<T>(Expression<Func<T>> propertyExpression)
         {
             RaisePropertyChanged(propertyExpression);
